The alcotester interaction code repeats itself. The status poll checks for a missing analyzer status twice in a row, once to detect the end of cleaning and once to log the code. The HTTP helper builds the same error JSON in two places, once as the default and once in the catch. Fold each into one path so the two can no longer drift apart. Behaviour must stay the same.

In the polling loop of GetAlcoStatus, the deserialized reply is tested with `result.AnalyzerStat != null` twice, back to back. The first block flips `state` to false when the code is 4 or 6. The second block only logs the code. Both blocks guard the same object under the same condition, and nothing between them can change it. A reader has to compare both conditions to see that they match. Anyone who later adds a code or changes the guard has to remember to touch both.

AcloAction has the same kind of repetition. `JsonSerializer.Serialize(new { startTest = "Error" })` is written once as the initial value of `responseResult` and again inside the catch. The catch assignment is redundant. `responseResult` is only overwritten after a 200 response has been fully read. If `PostAsync` or `ReadAsStringAsync` throws, the variable still holds the error string. Two copies of the error payload invite one of them being changed alone. That matters, because callers deserialize this string and rely on its shape.

For the loop, I merge the two guards into one `if` that first sets `state` and then logs the code. The order of setting and logging stays as it is, and neither depends on the other. I could collapse the check into a single pattern expression on `AnalyzerStat?.Code`, but I am not sure whether `Code` is nullable on the model. The nested `if` reads the same either way and keeps the file's style. The 2000 ms and 500 ms delay logic after it is subtle. It waits 500 ms after a finishing round whenever `iter` is already above zero. I leave it untouched, because simplifying it would change timing.

For AcloAction, I return the body directly on a 200 response. The catch now only swallows the exception, with a comment saying why. The error JSON is produced once, as the final return. I move the existing comment about non-200 statuses to that return so it stays true. The `using HttpClient` is still disposed only after the awaited read completes, because the return comes after the await. The cancellation token still covers only the post, as its comment states.

Two examples. A poll reply whose AnalyzerStat code is 4 sets `state` to false and logs 4, both today and after the change, and the loop ends. A 500 status or a timeout today yields the error JSON from either the initializer or the catch. After the change, both fall through to the single final return and yield the same string. That string deserializes with a null AnalyzerStat, so the loop keeps polling exactly as before. A test should pin down three things. A non-200 response and a thrown request both produce the same error string. A reply with code 6 stops polling after two log lines. A reply without AnalyzerStat logs no code and keeps polling.

@@ -51,9 +51,7 @@
                     {
                         state = false; // Признак окончания дотравливания
                     }
-                }
-                if (result.AnalyzerStat != null)
-                {
+
                     logger.LogInformation("Запрос на статус от алкотестера: {info}", result.AnalyzerStat.Code);
                 }
                 if (state)
@@ -98,9 +96,6 @@
         // The token covers only sending the request and receiving the response headers; reading
         // the body afterwards is not cancelled by it.
         CancellationTokenSource cancellationTokenSource = new(timeOut);
-        // Any status other than 200 answers the same error as a failure, in a form the callers'
-        // JSON deserializer reads.
-        string responseResult = JsonSerializer.Serialize(new { startTest = "Error" });
         try
         {
             using HttpClient httpClient = new();
@@ -108,15 +103,17 @@
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                responseResult = await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync();
             }
         }
         catch
         {
-            responseResult = JsonSerializer.Serialize(new { startTest = "Error" });
+            // A timeout or failed request falls through to the same error as a non-200 status.
         }
 
-        return responseResult;
+        // Any status other than 200 answers the same error as a failure, in a form the callers'
+        // JSON deserializer reads.
+        return JsonSerializer.Serialize(new { startTest = "Error" });
     }
 
     /// <summary>
